A watched entry whose mapping is valid but contains no symbols currently yields an empty result list, so nothing tells the user what became of it. Every entry should yield at least one result, named as the user typed it and carrying the mapping's own error code.

GetTypeResults treats the Valid flag as the only thing that decides whether an entry needs an error result. A valid mapping gives one result per symbol mapping, and the else branch, the only place that names a result by the raw user input, runs for invalid mappings alone. A mapping that is valid but has an empty SymbolsMapping falls between the two: it has no symbol to report and never reaches the fallback. The summary even records this as an empty list, but for someone watching that entry it amounts to silence.

The fallback should depend on whether anything was produced, not on the flag. Checking typeResults.Count after the symbols are handled covers both cases with the one error result that already exists. I prefer that to testing SymbolsMapping up front, which would add a second condition beside Valid and rely on how that collection exposes its size. Throwing is no better: MonitorImplementation builds one interpreter for a whole set of mappings, so a single empty entry should not spoil the rest.

Take an entry typed as "motor" that is valid with zero symbol mappings. Today the returned list has 0 elements; afterwards it has 1, named "motor" and built from monitorMappingInfo.ErrorCode. An invalid entry "foo" gives exactly one error result today and still does, because its list is empty when the check runs. A valid entry with two symbols has a count of 2, so the fallback is skipped, even if both of those results are themselves errors.

What ErrorCode holds on a valid mapping without symbols still has to be checked where mappings are built. If it is a neutral value there, the entry at least appears by name, but a more telling code would have to be set at that point. Tests should pin the empty valid mapping to one result with the user's text and the mapping's code, and confirm that invalid mappings and mappings with symbols gain no extra result. The summary has to change too, since its statement about the empty list becomes false.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// A valid mapping gives one result per symbol mapping, so an empty SymbolsMapping gives an
-        /// empty list; an invalid mapping gives exactly one error result.
+        /// A valid mapping gives one result per symbol mapping. An invalid mapping, or a valid one
+        /// with an empty SymbolsMapping, gives exactly one error result carrying the mapping's
+        /// error code, so the returned list is never empty.
         /// </summary>
         internal static List<ITypeResult> GetTypeResults(MapToMonDataAddress monitorMappingInfo, ITISRequestResult tisRequestResult)
         {
@@ -74,7 +75,10 @@
                     typeResults.Add(typeResult);
                 }
             }
-            else
+
+            // Decided by what was produced rather than by the Valid flag, so that a valid mapping
+            // without any symbols is reported as well instead of vanishing from the output.
+            if (typeResults.Count == 0)
             {
                 // No symbol path exists here, so the error result is named by the raw user input.
                 var typeResult = new TypeResult(monitorMappingInfo.UserInput, monitorMappingInfo.ErrorCode);
